The repositories can only write one row per call. A caller that imports or refreshes many rows has to loop, and a failure halfway leaves some rows stored and the rest missing. Refreshing a whole table is worse: it is emptied first, then refilled in separate steps, so an error can leave it empty. We want to insert, update or delete a set of items, and swap a table's entire contents, as one all-or-nothing operation that reports the affected row count, with replacement reporting rows inserted. Both synchronous and asynchronous callers need this. Existing single-row calls must behave as today.

The write side of this repository works on one item at a time. The synchronous insert fetches the connection, takes its lock, calls connection.Insert(item) and returns the count. The update and the delete have the same shape, and the asynchronous versions await InsertAsync, UpdateAsync and DeleteAsync for a single item. The only write that touches more than one row is the one that ends in connection.DeleteAll<T>(), and that one clears everything.

Each of these calls is complete in itself. The lock is released when the using block ends, and none of the calls opens a transaction of its own. When a caller wants forty rows written, it gets forty independent writes, and nothing ties them together. That is the cause of the problem: the unit of work the caller has in mind is larger than the unit the class offers.

Take three new items where the third collides with a stored key. With a loop over the present insert, the first two calls return 1 each and their rows stay, and the third call throws. The caller is left with two thirds of its data and has to work out which rows made it. With a range insert in one transaction, the same three items throw the same kind of exception, but the first two rows are rolled back with it. If all three are valid, the call returns 3.

The refresh case matters more. Suppose a table holds five rows and should end up with three. Today that means DeleteAll, which returns 5, followed by three inserts. Between those calls the lock is free, so another thread using the synchronous reads can find the table empty, and if an insert fails the old five rows are already gone. With the replacement in a single transaction, the result is either the three new rows and a return value of 3, or the original five rows and an exception.

I could leave this to callers by telling them to open a transaction themselves. GetConnection and GetAsyncConnection are protected, so only derived repositories could do that, and each would repeat the same lock and rollback handling. The base class already owns the connection and the locking, so the grouping belongs here too. It also means every concrete repository gets it without further work.

The library has its own InsertAll and UpdateAll, and I considered forwarding to them. They cover the plain insert and update, but not a typed delete of a set or a delete followed by inserts in one unit. I would rather have one path that runs any group of row writes than two library calls plus special handling for the rest. So I use one synchronous helper and one asynchronous helper, each taking the work as a function of the connection, and small row functions that both of them share.

The synchronous helper takes the lock first and opens the transaction inside it. The order matters: the transaction belongs to the connection, so another thread writing through the same locked connection must not slip a statement into it, because that statement would then be rolled back along with a failed batch. The lock therefore has to cover the whole transaction, including the commit or rollback.

On the asynchronous side I rely on RunInTransactionAsync, which hands a plain SQLiteConnection to its callback. That is what lets the row functions be shared: they accept a SQLiteConnection, and the locking connection is also one, as the existing cast in GetConnection indicates. I spell out the lambda's parameter type so that overload choice does not depend on inference. The summary above the asynchronous section says those methods take no explicit lock, which remains true, but I extend it to say where the grouped ones run.

I turn the incoming sequence into a list before any lock or transaction begins. A lazy sequence may run arbitrary code, and I do not want that happening while the connection is held. For the replacement it is also a matter of correctness: a sequence that reads the same table only when enumerated would see it already emptied and would insert nothing. Reading it up front also means that a sequence which throws does so before the database is touched.

An empty set needs a clear meaning. For insert, update and delete it does nothing and returns 0, since the sum over no rows is 0. For the replacement, an empty set clears the table and also returns 0, because the result counts inserted rows and not removed ones. That follows from the idea that the table should hold exactly what was passed, so I do not short-circuit it. The return value says how many rows are now in the table, which I find more useful than a total that mixes deletions with insertions.

A missing row is not a failure. Updating or deleting an item whose ID is not stored contributes 0 today, and it contributes 0 inside a range as well. With IDs 1, 2 and 99 where only the first two exist, a range update returns 2 and keeps both changes. I state this in the summaries, because someone could otherwise expect all or nothing to mean that every item must match. Callers who need that can compare the result with the number of items they passed.

There is a trap in the replacement. The reads pass their rows through the expansion filter, as the header comment says, while DeleteAll<T>() removes every row regardless. Reading everything, adjusting it and writing it back would therefore drop the rows the filter had held back. I do not want to make the delete follow the filter, since that would leave rows behind which the caller never hears about, so the summary warns about it instead. A second point still has to be checked in the models: if ID is an auto-increment key, inserted items probably get fresh IDs instead of keeping their own.

The range methods write through the connection directly and do not go through the virtual single-row methods. Calling those would fetch the connection again for every row, and on the asynchronous side it would mean awaiting inside the transaction callback. The cost is that a repository which overrides the single insert to do extra work has to override the range version too, which is why the new methods are virtual. The existing methods keep their signatures and bodies, and the data repository base that calls GetConnection and GetAsyncConnection still gets exactly what it gets now. The interface is declared elsewhere, so the grouped writes are reachable through the repository classes for now.

Tests should use a small model on a temporary database and run every case in both forms. The key ones are a range insert whose last item violates a key, after which the row count is unchanged, and a replacement that fails midway, after which the original rows are still there. Beyond those I would pin the returned counts for a full success, for an update with one unknown ID and for empty input, including that an empty replacement clears the table. One more case should pass a lazy sequence that reads the same table into the replacement and check that its rows survive.

@@ -4,7 +4,7 @@
  * through the async connection. Every call fetches its connection from the injected SQLite service
  * for the database chosen at construction. Read-all paths query by the name in the model's Table
  * attribute and pass results through the expansion filter, and the filtered lookups are built on
- * those reads.
+ * those reads. Range and replace methods write many rows in one transaction, all or nothing.
  */
 using System.Linq;
 using System.Reflection;
@@ -101,6 +101,16 @@
         }
     }
 
+    /// <summary>
+    /// Inserts all items in one transaction and returns the number of rows added. If one insert
+    /// fails, none of the items is stored and the exception reaches the caller.
+    /// </summary>
+    public virtual int InsertRange(IEnumerable<T> items)
+    {
+        var rows = items.ToList();
+        return RunInTransaction(connection => InsertRows(connection, rows));
+    }
+
     public virtual int Update(T item)
     {
         var connection = GetConnection();
@@ -108,6 +118,16 @@
         {
             return connection.Update(item);
         }
+    }
+
+    /// <summary>
+    /// Updates all items in one transaction and returns the number of rows changed. An item without
+    /// a stored row adds 0 to the result and does not undo the others.
+    /// </summary>
+    public virtual int UpdateRange(IEnumerable<T> items)
+    {
+        var rows = items.ToList();
+        return RunInTransaction(connection => UpdateRows(connection, rows));
     }
 
     public virtual int Delete(T item)
@@ -121,6 +141,16 @@
         }
     }
 
+    /// <summary>
+    /// Deletes all items by their ID in one transaction and returns the number of rows removed. An
+    /// item without a stored row adds 0 to the result and does not undo the others.
+    /// </summary>
+    public virtual int DeleteRange(IEnumerable<T> items)
+    {
+        var rows = items.ToList();
+        return RunInTransaction(connection => DeleteRows(connection, rows));
+    }
+
     public virtual int DeleteAll()
     {
         var connection = GetConnection();
@@ -130,12 +160,25 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the whole table content for the given items in one transaction and returns the number
+    /// of rows inserted. Rows that the expansion filter hides from the read methods are removed too.
+    /// </summary>
+    public virtual int ReplaceAll(IEnumerable<T> items)
+    {
+        // The items are read before the table is emptied, since a lazy sequence may query the same
+        // table.
+        var rows = items.ToList();
+        return RunInTransaction(connection => ReplaceRows(connection, rows));
+    }
+
     #endregion
 
     #region Asynchronous (Server)
 
     /// <summary>
-    /// The asynchronous methods take no explicit lock, unlike the synchronous ones.
+    /// The asynchronous methods take no explicit lock, unlike the synchronous ones. The range and
+    /// replace methods run in a transaction on the async connection.
     /// </summary>
     public virtual async Task<T?> GetByIDAsync(int id)
         => await GetAsyncConnection().FindAsync<T>(id).ConfigureAwait(false);
@@ -157,12 +200,40 @@
     public virtual async Task<int> InsertAsync(T item)
         => await GetAsyncConnection().InsertAsync(item).ConfigureAwait(false);
 
+    public virtual async Task<int> InsertRangeAsync(IEnumerable<T> items)
+    {
+        var rows = items.ToList();
+        return await RunInTransactionAsync(connection => InsertRows(connection, rows))
+            .ConfigureAwait(false);
+    }
+
     public virtual async Task<int> UpdateAsync(T item)
         => await GetAsyncConnection().UpdateAsync(item).ConfigureAwait(false);
 
+    public virtual async Task<int> UpdateRangeAsync(IEnumerable<T> items)
+    {
+        var rows = items.ToList();
+        return await RunInTransactionAsync(connection => UpdateRows(connection, rows))
+            .ConfigureAwait(false);
+    }
+
     public virtual async Task<int> DeleteAsync(T item)
         => await GetAsyncConnection().DeleteAsync(item).ConfigureAwait(false);
 
+    public virtual async Task<int> DeleteRangeAsync(IEnumerable<T> items)
+    {
+        var rows = items.ToList();
+        return await RunInTransactionAsync(connection => DeleteRows(connection, rows))
+            .ConfigureAwait(false);
+    }
+
+    public virtual async Task<int> ReplaceAllAsync(IEnumerable<T> items)
+    {
+        var rows = items.ToList();
+        return await RunInTransactionAsync(connection => ReplaceRows(connection, rows))
+            .ConfigureAwait(false);
+    }
+
     #endregion
 
     /// <summary>
@@ -174,4 +245,44 @@
 
     protected virtual SQLiteAsyncConnection GetAsyncConnection()
         => _sqliteService.GetAsyncConnection(_database, null);
+
+    /// <summary>
+    /// The lock is held for the whole transaction, so no other thread's statement can end up in it
+    /// and be rolled back with it.
+    /// </summary>
+    private int RunInTransaction(Func<SQLiteConnection, int> work)
+    {
+        var affected = 0;
+        var connection = GetConnection();
+        using (connection.Lock())
+        {
+            connection.RunInTransaction(() => { affected = work(connection); });
+        }
+
+        return affected;
+    }
+
+    private async Task<int> RunInTransactionAsync(Func<SQLiteConnection, int> work)
+    {
+        var affected = 0;
+        await GetAsyncConnection()
+            .RunInTransactionAsync((SQLiteConnection connection) => { affected = work(connection); })
+            .ConfigureAwait(false);
+        return affected;
+    }
+
+    private static int InsertRows(SQLiteConnection connection, List<T> rows)
+        => rows.Sum(row => connection.Insert(row));
+
+    private static int UpdateRows(SQLiteConnection connection, List<T> rows)
+        => rows.Sum(row => connection.Update(row));
+
+    private static int DeleteRows(SQLiteConnection connection, List<T> rows)
+        => rows.Sum(row => connection.Delete<T>(row.ID));
+
+    private static int ReplaceRows(SQLiteConnection connection, List<T> rows)
+    {
+        connection.DeleteAll<T>();
+        return InsertRows(connection, rows);
+    }
 }
